Working through the stock-count list does more work than the screen needs. Switching branch while a particular warehouse is selected loads the same report list twice in a row. Clicking a report fills the detail, committee, borrowed, lent and asset grids with painting left on, so each grid can lay itself out again after every step of its own fill. Users do both all day, and the cost grows with the size of the count. A branch switch should load the list once, and each grid should appear in one go, with the same data, columns and totals as now.

Two actions carry this form: switching branch and clicking through the reports. Both do work that never reaches the user, and in both cases the cause is local to the handlers and loaders here. The fix should therefore leave every query, column and total alone and only stop the repetition.

The branch switch is the clearer case. cbbChiNhanh_EditValueChanged assigns the first warehouse row to cbbKho.EditValue and then calls LoadDanhSach directly. The assignment raises cbbKho_EditValueChanged whenever the value really changes, and that handler calls LoadDanhSach as well. The direct call is still needed, as the present comment explains: if the warehouse was already 0, the assignment changes nothing and no event arrives.

Take a user who has warehouse 3 selected and picks another branch. Today the value goes from 3 to 0, the event loads the list, and the direct call loads the same list for the same branch and warehouse again. That is two loads, and the first result is thrown away at once. If the warehouse was already 0, only the direct call loads it. With the new lines both cases come to exactly one load, made by the direct call.

The present code looks as if it meant to prevent this. It sets cbbKho.Tag to 0 and then to 1 on consecutive lines, with the assignment after both, and the warehouse handler never looks at Tag. So the flag protects nothing. I move the assignment between the two settings and let cbbKho_EditValueChanged return while Tag is 0. That finishes an idea already sitting in the code and needs no new field.

Another way would be to drop the direct call and rely on the event, but that breaks the branch switch when the warehouse stays at 0. Comparing the old and new values to decide whether to call would also work, but it depends on how the lookup compares a boxed ID with the current value. Keeping the direct call as the single source of the load is the simplest rule to state and to check.

The test on Tag needs some care because Tag is an object. I use Equals(cbbKho.Tag, 0), which is true only for a boxed integer 0. Before the first branch change Tag is probably null, and then the comparison is false and a warehouse change loads the list as it does today. After the branch handler finishes, Tag is 1, so choices made by the user go through. The event fires synchronously on a plain assignment under the default firing mode; if the lookup were set to delay it, the worst outcome is the second load we already have.

The second cost is in the loaders that run when a report is clicked. Load_ChiTiet binds the table, switches the visibility of six columns one at a time, runs FlexGrid_RemoveZero, adds a summary row and auto-sizes the rows. That is ten statements on a live grid, and each of them can invalidate it or make it recompute its layout. Only the state after the last one matters to the user.

C1FlexGrid has BeginUpdate and EndUpdate for exactly this, so I put the whole fill between them. The table is read before BeginUpdate, so the grid is not frozen while waiting for data, and a failed read never touches its painting state. EndUpdate goes in a finally block, because a grid left suspended after an exception would look dead until the form is reopened. The exception itself still travels up as it does now.

While in Load_ChiTiet I fold its two branches together. They differ only in which table they read and in which three columns they show, yet they repeat the ID lookup, the binding and all six visibility lines. Putting the suspended block into both would copy the same structure twice. One flag, true for asset types 5 and 9, now picks the query and drives the columns, so there is a single fill to suspend.

Two reports show that the result is unchanged. For idLoaiTS 5 the present code reads ChiTiet_PhuTung, shows KyHieu, SL_NhapMoi and SL_Xuat, and hides SL_DangSuDung, SL_DiMuon and SL_ChoMuon. With the flag true, the new lines read the same table and set the same six values. For idLoaiTS 3 the flag is false: ChiTiet is read, the last three columns are shown and the first three hidden, again as today. Only the order in which the columns are set differs in that second case, and it has no visible effect once painting is suspended.

The committee grid and the three machine grids get the same treatment on a smaller scale. Load_fg_HoiDong binds its table and appends the blank entry row; the borrowed, lent and asset loaders each bind a table and add a summary row. I keep those blocks separate instead of passing a grid into a shared helper. Each is only a few lines, and a helper would have to commit to a control type for a saving of almost nothing.

One point to check is nesting. The project's own SetDataSource or AddSummaryRowAuto may suspend and resume painting internally. If a resume inside them ends my suspension early, the remaining steps repaint as they do today, so the content stays correct and only part of the gain is lost. AutoSizeRows measures the cell content, so it should give the same heights with painting off, but the detail grid deserves a look with long group names that wrap.

I do not expect this to shorten the database reads themselves. A click still asks for the same tables, and loading tabs only when they are opened would be a larger change of behaviour. What goes away is one whole list load per branch switch from a non-zero warehouse, and the intermediate layout work in five grids per click. Nothing changes for the main form, which simply constructs this one without arguments.

A test should pin the number of loads: one after a branch change from warehouse 3, one after a branch change from warehouse 0, and one after the user picks a warehouse by hand right afterwards, which proves that the flag is back at 1. For the detail grid, clicking a report of type 5, then one of type 3, then one of type 9 should give the right three columns each time, with one summary row. Finally, a fill that throws should leave the grid painting normally on the next successful click.

@@ -59,11 +59,12 @@
             
         }
         /// <summary>
-        /// Runs both for user changes and when cbbChiNhanh_EditValueChanged selects the first
-        /// warehouse row.
+        /// Reloads the list for user changes; while cbbChiNhanh_EditValueChanged selects the first
+        /// warehouse row Tag is 0 and nothing is loaded, because that handler loads the list itself.
         /// </summary>
         private void cbbKho_EditValueChanged(object sender, EventArgs e)
         {
+            if (Equals(cbbKho.Tag, 0)) return;
             LoadDanhSach();
         }
         private void fg_DanhSach_Click_1(object sender, EventArgs e)
@@ -104,11 +105,11 @@
             dr["TenKho"] = "Tất cả";
             dtbKho.Rows.InsertAt(dr, 0);
             cbbKho.Properties.DataSource = dtbKho;
+            // Tag 0 keeps cbbKho_EditValueChanged from loading the list here. The direct call
+            // below loads it once, also when the warehouse was already 0 and no event is raised.
             cbbKho.Tag = 0;
+            cbbKho.EditValue = dtbKho.Rows[0]["ID_DMKhoTS"];
             cbbKho.Tag = 1;
-            // If the warehouse was already 0 the value does not change, so LoadDanhSach is also
-            // called directly below to reload the list for the new branch.
-            cbbKho.EditValue = dtbKho.Rows[0]["ID_DMKhoTS"];
             LoadDanhSach();
             // The committee grid shows names from this branch's employees, so its map is rebuilt
             // whenever the branch changes.
@@ -326,40 +327,34 @@
             // Asset types 5 and 9 load ChiTiet_PhuTung and show KyHieu, SL_NhapMoi and SL_Xuat;
             // every other type loads ChiTiet and shows the in-use, borrowed and lent quantities
             // instead.
-            if (idLoaiTS == 5 || idLoaiTS == 9)
-            {
-                int iID = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
-                DataTable dtb = new clsKho_KiemKe().ChiTiet_PhuTung(iID);
+            bool bPhuTung = idLoaiTS == 5 || idLoaiTS == 9;
+            int iID = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
+            DataTable dtb = bPhuTung ? new clsKho_KiemKe().ChiTiet_PhuTung(iID) : new clsKho_KiemKe().ChiTiet(iID);
+
+            // The table is read before painting is suspended; the grid is then painted once, when
+            // data, columns, summary row and row heights are all in place.
+            fg_ChiTiet.BeginUpdate();
+            try
+            {
                 fg_ChiTiet.SetDataSource(dtb, true);
 
-                fg_ChiTiet.Cols["KyHieu"].Visible = true;
-                fg_ChiTiet.Cols["SL_NhapMoi"].Visible = true;
-                fg_ChiTiet.Cols["SL_Xuat"].Visible = true;
-                fg_ChiTiet.Cols["SL_DangSuDung"].Visible = false;
-                fg_ChiTiet.Cols["SL_DiMuon"].Visible = false;
-                fg_ChiTiet.Cols["SL_ChoMuon"].Visible = false;
-
-
-            }
-            else
-            {
-                int iID = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
-                DataTable dtb = new clsKho_KiemKe().ChiTiet(iID);
-                fg_ChiTiet.SetDataSource(dtb, true);
-                fg_ChiTiet.Cols["SL_DangSuDung"].Visible = true;
-                fg_ChiTiet.Cols["SL_DiMuon"].Visible = true;
-                fg_ChiTiet.Cols["SL_ChoMuon"].Visible = true;
-
-                fg_ChiTiet.Cols["KyHieu"].Visible = false;
-                fg_ChiTiet.Cols["SL_NhapMoi"].Visible = false;
-                fg_ChiTiet.Cols["SL_Xuat"].Visible = false;
-            }
-
-            // RemoveZero runs on the quantity columns from SoLuongTonKho to SoLuongHong before the
-            // summary row is added.
-            ComponentAppend.FlexGrid_RemoveZero(fg_ChiTiet, "SoLuongTonKho", "SoLuongHong");
-            fg_ChiTiet.AddSummaryRowAuto();
-            fg_ChiTiet.AutoSizeRows();
+                fg_ChiTiet.Cols["KyHieu"].Visible = bPhuTung;
+                fg_ChiTiet.Cols["SL_NhapMoi"].Visible = bPhuTung;
+                fg_ChiTiet.Cols["SL_Xuat"].Visible = bPhuTung;
+                fg_ChiTiet.Cols["SL_DangSuDung"].Visible = !bPhuTung;
+                fg_ChiTiet.Cols["SL_DiMuon"].Visible = !bPhuTung;
+                fg_ChiTiet.Cols["SL_ChoMuon"].Visible = !bPhuTung;
+
+                // RemoveZero runs on the quantity columns from SoLuongTonKho to SoLuongHong before
+                // the summary row is added.
+                ComponentAppend.FlexGrid_RemoveZero(fg_ChiTiet, "SoLuongTonKho", "SoLuongHong");
+                fg_ChiTiet.AddSummaryRowAuto();
+                fg_ChiTiet.AutoSizeRows();
+            }
+            finally
+            {
+                fg_ChiTiet.EndUpdate();
+            }
         }
         private void Load_Datamap_fg_HoiDong()
         {
@@ -382,10 +377,18 @@
            
             clsKho_KiemKe clsKho = new clsKho_KiemKe();
             DataTable dtbDanhSach = clsKho.DanhSachHoiDongTheoBienBan(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
-            fg_HoiDong.SetDataSource(dtbDanhSach, true);
-            // The extra empty row at the end is the entry row; its ID stays empty, so the Tab
-            // handler inserts it as a new member.
-            fg_HoiDong.Rows.Insert(fg_HoiDong.Rows.Count);
+            fg_HoiDong.BeginUpdate();
+            try
+            {
+                fg_HoiDong.SetDataSource(dtbDanhSach, true);
+                // The extra empty row at the end is the entry row; its ID stays empty, so the Tab
+                // handler inserts it as a new member.
+                fg_HoiDong.Rows.Insert(fg_HoiDong.Rows.Count);
+            }
+            finally
+            {
+                fg_HoiDong.EndUpdate();
+            }
         }  
         private void Load_DanhSachMayDiMuon() 
         {
@@ -394,8 +397,16 @@
             int iID = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
             // Borrowed machines of the selected report, with a summary row added after the data.
             DataTable dtb = new clsKho_KiemKe().DanhSachMayDiMuon(iID);
-            fg_Muon.SetDataSource(dtb, true);
-            fg_Muon.AddSummaryRowAuto();
+            fg_Muon.BeginUpdate();
+            try
+            {
+                fg_Muon.SetDataSource(dtb, true);
+                fg_Muon.AddSummaryRowAuto();
+            }
+            finally
+            {
+                fg_Muon.EndUpdate();
+            }
          
          }
         private void Load_DanhSachMayChoMuon()
@@ -405,8 +416,16 @@
             int iID = Convert.ToInt32(fg_DanhSach.GetIntValue(fg_DanhSach.Row, "ID"));
             // Lent machines of the selected report, with a summary row added after the data.
             DataTable dtb = new clsKho_KiemKe().DanhSachMayChoMuon(iID);
-            fg_ChoMuon.SetDataSource(dtb, true);
-            fg_ChoMuon.AddSummaryRowAuto();
+            fg_ChoMuon.BeginUpdate();
+            try
+            {
+                fg_ChoMuon.SetDataSource(dtb, true);
+                fg_ChoMuon.AddSummaryRowAuto();
+            }
+            finally
+            {
+                fg_ChoMuon.EndUpdate();
+            }
 
         }
 
@@ -418,8 +437,16 @@
             // Assets of the selected report for the fifth tab, with a summary row added after the
             // data.
             DataTable dtb = new clsKho_KiemKe().DanhSachMayChiNhanh(iID);
-            fg_taisan.SetDataSource(dtb, true);
-            fg_taisan.AddSummaryRowAuto();
+            fg_taisan.BeginUpdate();
+            try
+            {
+                fg_taisan.SetDataSource(dtb, true);
+                fg_taisan.AddSummaryRowAuto();
+            }
+            finally
+            {
+                fg_taisan.EndUpdate();
+            }
 
         }
       /// <summary>
